The enemy tests show that every kind reaches an attack state, and that the hero ends the minute with less life. They never show which kinds' attacks actually landed. A single kind could do all the harm while the others swing at the air, and the tests would still pass. The fat zombie test never checks that its explosion hurt the hero at all. The watcher should tie each drop in the hero's life to the kinds that were attacking or exploding at that moment. The tests should then require the close-range kinds and the fat zombie to have done harm themselves.

Today `Watch` steps the engine and, after each step, scans every object tagged enemy. For each kind it records the state it is in and the smallest distance to the hero. `Attacked` then asks whether a kind was ever in a state from ST_ATTACK1 to ST_ATTACK3. The only check on damage is a single comparison at the end of the first test: the hero's life must be below 100000. The fat zombie test asserts proximity and that ST_EXPLODE was reached, but nothing about the hero's life.

So the suite proves that enemies enter attack states and that something hurt the hero. It does not prove that a given kind's attack hurts. If a goblin's blow stopped applying damage, the trolls and spiders would still drain life. `Attacked("P_Goblin")` would still be true, and every assertion would hold. For the fat zombie, an explosion that does no damage at all passes unnoticed.

I want the watcher to credit damage to kinds. The natural place is inside the same loop that already samples states. Before each `Engine.Step` I read the hero's life. During the scan I collect the kinds whose state after the step is harmful, meaning an attack state or ST_EXPLODE. After the scan, if the life is now lower than before the step, every collected kind gets one more hurting step in a new per-kind counter. The counter is created at zero in the same place where a kind is first seen, next to `m_Seen` and `m_Nearest`, so it shares their per-test lifetime.

Two steps show the effect. Say the hero starts a step at 100000 and ends it at 99990, and a goblin is in ST_ATTACK2 at the end. The goblin is credited one step. On the next step a spider sits in ST_ATTACK1 but the life stays at 99990. The spider is credited nothing, although `Attacked("P_Spider")` is already true from that very frame. Under the present code both frames add only to the state sets. Nothing distinguishes a landed blow from a whiff.

Crediting is deliberately generous. Every kind that is harmful on a step where life fell gets the credit, even if only one of them dealt the damage. Finer attribution would need hooks into the damage code, which this test only reaches through public getters. The generous version can give a false pass when two kinds overlap. It never fails a kind whose attack really lands, as long as the damage falls on a step where the attacker's state is still an attack or explode state once the step finishes. For melee kinds that is very likely. For the shooter, the bat and the dragon the damage probably arrives later through a projectile or a swoop. That is why I require harm only from the four kinds the test already requires to close within 4 units, plus the fat zombie.

The attack-range check inside `Attacked` now serves two callers. I am splitting it into a static predicate for the ST_ATTACK1 to ST_ATTACK3 range, keeping its note about relying on the enum's order. A second predicate adds ST_EXPLODE to that range. `Attacked` keeps its name and meaning. It just passes the first predicate to `Any`, and it still throws for a kind that was never seen. The new `Hurt` helper reads the counter the same way and throws the same way. In the first test the existing `ContainsKey` assertion runs before it, so a missing kind still fails with the "never spawned" message. In the fat zombie test the existing indexing of `m_Nearest["P_FatZombie"]` already fails first for a missing kind.

I read the life as a float. Whether `getCurrentLife` yields an int or a float, the implicit conversion keeps the comparison exact at these magnitudes. The only thing that could hide a drop is life rising during the same step. Nothing in these tests suggests regeneration, but that would be the first thing to check if a credit ever went missing. I name the loop variable of the crediting loop `k` so it stays distinct from `kind` in the scan.

The first test gains one assertion: the goblin, troll, spider and big troll must each have hurt the hero at least once. The failure message names the kind. The existing check that life fell below 100000 stays, as do all the others. The fat zombie test gains an assertion that the hero lost life on a step where the fat zombie was attacking or exploding. That check holds only if the explosion does damage. The gravekeeper keeps its attack-only check, since I have no reason here to assume its attack lands within the watched minute.

What these tests then pin down is that each close-range behaviour, and the self-destruct, actually moves the hero's life. Until now they only pinned down that the state machines pass through the right states.

@@ -18,6 +18,11 @@
         /// Holds the smallest distance between each kind and the hero seen so far.
         /// </summary>
         readonly Dictionary<string, float> m_Nearest = new Dictionary<string, float>();
+        /// <summary>
+        /// Counts, for each kind, the steps on which the hero's life fell while an instance of that
+        /// kind was attacking or exploding. Several kinds can be credited with the same step.
+        /// </summary>
+        readonly Dictionary<string, int> m_Hurts = new Dictionary<string, int>();
 
         // Runs the level for a while, noting each kind's states and how near it came to the hero.
         void Watch(float seconds)
@@ -27,6 +32,10 @@
             // steps.
             for (int f = 0; f < seconds * 30; f++)
             {
+                // The life before the step is kept so that a drop during the step can be credited
+                // to the kinds that are attacking or exploding once it ends.
+                float before = hero.getCurrentLife();
+                HashSet<string> harmful = new HashSet<string>();
                 Engine.Step();
                 foreach (GameObject go in GameObject.FindGameObjectsWithTag("enemy"))
                 {
@@ -38,18 +47,36 @@
                     string kind = go.name.Replace("(Clone)", "");
                     // A kind seen for the first time starts at float.MaxValue, so its first
                     // measured distance always replaces it.
-                    if (!m_Seen.ContainsKey(kind)) { m_Seen[kind] = new HashSet<CEnemyManager.ENEMY_STATE>(); m_Nearest[kind] = float.MaxValue; }
+                    if (!m_Seen.ContainsKey(kind)) { m_Seen[kind] = new HashSet<CEnemyManager.ENEMY_STATE>(); m_Nearest[kind] = float.MaxValue; m_Hurts[kind] = 0; }
                     m_Seen[kind].Add(e.getState());
+                    if (Harmful(e.getState())) harmful.Add(kind);
                     m_Nearest[kind] = Mathf.Min(m_Nearest[kind], Vector3.Distance(go.transform.position, hero.transform.position));
                 }
+                if (hero.getCurrentLife() < before)
+                    foreach (string k in harmful) m_Hurts[k]++;
             }
         }
 
         /// <summary>
         /// This counts any state from ST_ATTACK1 to ST_ATTACK3 inclusive, which relies on the
-        /// enum's order. A kind that was never seen makes the lookup throw.
+        /// enum's order.
         /// </summary>
-        bool Attacked(string kind) { return m_Seen[kind].Any(s => s >= CEnemyManager.ENEMY_STATE.ST_ATTACK1 && s <= CEnemyManager.ENEMY_STATE.ST_ATTACK3); }
+        static bool IsAttack(CEnemyManager.ENEMY_STATE s) { return s >= CEnemyManager.ENEMY_STATE.ST_ATTACK1 && s <= CEnemyManager.ENEMY_STATE.ST_ATTACK3; }
+
+        // An exploding enemy can hurt the hero just as an attacking one does.
+        static bool Harmful(CEnemyManager.ENEMY_STATE s) { return IsAttack(s) || s == CEnemyManager.ENEMY_STATE.ST_EXPLODE; }
+
+        /// <summary>
+        /// True when the kind was ever in an attack state. A kind that was never seen makes the
+        /// lookup throw.
+        /// </summary>
+        bool Attacked(string kind) { return m_Seen[kind].Any(IsAttack); }
+
+        /// <summary>
+        /// True when the hero lost life on at least one step while this kind was attacking or
+        /// exploding. A kind that was never seen makes the lookup throw.
+        /// </summary>
+        bool Hurt(string kind) { return m_Hurts[kind] > 0; }
 
         [Fact]
         public void EachBehaviourComesToTheHeroAndHurtsIt()
@@ -64,6 +91,9 @@
             // are only required to attack.
             Assert.All(new[] { "P_Goblin", "P_Troll", "P_Spider", "P_BigTroll" }, k => Assert.True(m_Nearest[k] < 4f, k + " came no nearer than " + m_Nearest[k]));
             Assert.All(kinds, k => Assert.True(Attacked(k), k + " never attacked: " + string.Join(",", m_Seen[k])));
+            // The four kinds that close in must also be attacking on some step where the hero's
+            // life fell, so that each one's own blows are shown to land.
+            Assert.All(new[] { "P_Goblin", "P_Troll", "P_Spider", "P_BigTroll" }, k => Assert.True(Hurt(k), k + " was never attacking when the hero lost life"));
             // A life below the 100000 set by InLevel shows that the attacks did harm.
             Assert.True(GameRun.Hero.getCurrentLife() < 100000);
             Assert.Equal(CLevelManager.STATES.STATE_GAME, GameRun.Level.getState());
@@ -79,6 +109,9 @@
             // has to attack.
             Assert.True(m_Nearest["P_FatZombie"] < 4f);
             Assert.Contains(CEnemyManager.ENEMY_STATE.ST_EXPLODE, m_Seen["P_FatZombie"]);
+            // The explosion must do harm: the hero has to lose life on a step where the fat zombie
+            // is attacking or exploding.
+            Assert.True(Hurt("P_FatZombie"), "P_FatZombie was never attacking or exploding when the hero lost life");
             Assert.True(Attacked("P_Gravekeeper"), string.Join(",", m_Seen["P_Gravekeeper"]));
             run.NoErrors();
         }
